Rows from the Web API cannot be read into models whose properties are nullable or enums. The mapper that turns each row into a model converts every value straight to the declared property type. For a property such as int? or DateTime?, or one typed as an enum, that conversion throws, and the whole list fails even though the column is present and holds a sensible value. Models should be able to use optional value types and enums for codes and states. Those columns should fill them the way they fill plain int and string properties, and null columns should still leave the default.

Filas<T> walks the columns of a DataTable and looks for a property of T with the same name. If the cell is not DBNull, it assigns Convert.ChangeType(dr[columna], p.PropertyType). That works for the types Convert knows as IConvertible targets: the numeric types, string, bool, DateTime and so on. It does not work for Nullable<T>. Convert.ChangeType has no path to a Nullable<T> target and throws InvalidCastException even when the value converts cleanly to the underlying type. Enum targets fail in the same way. Because the conversion sits inside the row loop, one such property in a model makes Listar<T> throw for the whole reply, not just for that cell.

This matters more than usual here. The DataSet comes from JsonConvert.DeserializeObject<DataSet>, so integer columns most likely arrive as Int64, text as string, and dates as string because DateParseHandling is None. A model that wants to say "this id may be absent" with an int?, or to hold a status code as an enum, cannot do so today. Every model is pushed to plain int or string even where the domain is optional or enumerated.

The fix belongs in Filas<T>, because that is where a cell value meets a property type. I plan to move the conversion into a small private helper, Convertir(valor, tipo), and call it in place of the direct Convert.ChangeType. The helper first unwraps a nullable target with Nullable.GetUnderlyingType(tipo) ?? tipo, so int? becomes int. If that type is an enum, a string value goes through Enum.Parse, case-insensitively, which accepts both member names and numeric text. Any other value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. Every other type falls through to Convert.ChangeType on the unwrapped type, which is exactly what happens today when the property is not nullable.

I considered catching the exception and leaving the property at its default. That would hide real mismatches and silently drop data. A per-model hook or attribute would be heavier than the problem needs. Unwrapping nullables and handling enums is the usual minimum, and it keeps the mapping rule the same: a column fills the property of the same name.

Behaviour for existing models must not move. When the property type is neither nullable nor an enum, destino equals tipo and the call is Convert.ChangeType(valor, tipo), the same call as now. It uses the same current-culture conversion, so date strings parsed into DateTime properties come out the same. The DBNull check stays in front, so a null cell still leaves an int? at null and a plain int at 0. The helper is never reached with DBNull. Callers of Listar and Filas pass the same arguments and get the same lists. The only difference is that models which threw before now load. SetValue accepts a boxed int for an int? property, so no extra wrapping is needed after the conversion.

Two examples. Say a column Id_Colonia holds the Int64 value 5. Mapped to an int property, it gives 5 today and after the change. Mapped to an int? property, it throws InvalidCastException today and gives 5 after the change. Now say a column holds the Int64 2 and the property is an enum with a member of value 2. Today that throws. After the change it gives that member. If the column holds the string "Activo" instead, Enum.Parse gives the member named Activo regardless of case.

There are a few edge cases. A nullable enum unwraps to the enum and then takes the enum branch. A string that names no member still throws, from Enum.Parse, which is the right outcome for bad data. A floating-point value headed for an enum is converted to the integral underlying type first, so Enum.ToObject always receives an integral value. The header comment of Filas should say that nullable and enum properties are covered.

A test should map a DataTable with an Int64 column into int, int? and an enum property and check the values. It should check that a DBNull cell leaves the int? at null. It should check that a string enum name, in any case, maps to the right member. It should also check that an existing int and string model maps exactly as before.

@@ -75,6 +75,7 @@
         }
 
         // Cada renglón en un modelo: cada columna a la propiedad del mismo nombre
+        // (también propiedades Nullable<T> y enumeraciones)
         public static List<T> Filas<T>(DataTable tabla) where T : new()
         {
             List<T> results = new List<T>();
@@ -88,12 +89,30 @@
                     // its default.
                     if (p != null && dr[columna] != DBNull.Value)
                     {
-                        p.SetValue(o, Convert.ChangeType(dr[columna], p.PropertyType));
+                        p.SetValue(o, Convertir(dr[columna], p.PropertyType));
                     }
                 }
                 results.Add(o);
             }
             return results;
         }
+
+        // Lleva el valor de la columna al tipo de la propiedad
+        private static object Convertir(object valor, Type tipo)
+        {
+            // int?, DateTime? and the like take the value converted to their underlying type.
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (destino.IsEnum)
+            {
+                // Enum columns may hold the member name or its number.
+                string texto = valor as string;
+                if (texto != null)
+                {
+                    return Enum.Parse(destino, texto, true);
+                }
+                return Enum.ToObject(destino, Convert.ChangeType(valor, Enum.GetUnderlyingType(destino)));
+            }
+            return Convert.ChangeType(valor, destino);
+        }
     }
 }
